Saving can destroy the previous save and crash the game. The save bytes are written straight over the existing file, so a write that fails part way leaves a truncated save. The failure's exception also escapes the callback into the native rules library. A failed save should leave the old file intact and be reported.

`OnSaveData` is the reverse P/Invoke callback the rules library calls with a pointer and a size. It copies `size` bytes into a managed array and hands them to `File.WriteAllBytes(ScreenManager.s_fullFilename, bytes)`. That call opens the target in create mode, which truncates the existing file before writing anything. If the write then fails, for example because the disk fills, the previous save is already gone and only part of the new one is on disk. The `IOException` then propagates out of a method marked `MonoPInvokeCallback`, which means back through native frames into the library. Under IL2CPP that is not a recoverable situation and will probably abort the process. Other bad inputs fail the same way: a negative `size` makes `new byte[size]` throw, and a null path makes `WriteAllBytes` throw.

I want to fix both problems at the save's own boundary. First, the bytes go to a sibling file at the save path plus ".tmp". Only after that write completes does the temp file take the save's place: `File.Replace` when a save already exists, and `File.Move` when none does. Replace swaps the files in one step, so there is no moment with no save on disk. Second, the whole body is wrapped in a try/catch that reports the failure with `Debug.LogError` and returns normally, so no exception ever crosses into the library. I considered just catching around the existing `WriteAllBytes`. That would stop the crash but still leave a truncated save, so the temp-file step is the part that actually protects saved data. I am putting the write logic in a small private static helper so the callback stays readable.

Nothing else changes for callers. The delegate signature is the same, so registering it through `AscensionLib.SetSaveDataFunc` still works, and the final file holds exactly the bytes it held before. The "Saved" log still appears only when the write succeeds. A stale ".tmp" file left by an earlier failure is simply overwritten by the next save. A test should check that a failing write keeps the old contents, and that a successful write replaces them exactly.

Take a 2048-byte save where the disk fills after 1000 bytes. Today the old save is truncated to 1000 new bytes and an exception escapes into native code. After the change, the old save is untouched, the partial bytes sit in the ".tmp" file, and an error is logged. With a negative size, the exception is caught and logged instead of escaping.

@@ -41,12 +41,19 @@
 	[MonoPInvokeCallback(typeof(AscensionLib.SaveDataFunc))]
 	public static void OnSaveData(IntPtr data, int size)
 	{
-		// Copies exactly size bytes out of the library's buffer; WriteAllBytes replaces any
-		// earlier save at that path.
-		byte[] bytes = new byte[size];
-		Marshal.Copy(data, bytes, 0, size);
-		File.WriteAllBytes(ScreenManager.s_fullFilename, bytes);
-		Debug.Log("Saved " + ScreenManager.s_shortFilename);
+		// Copies exactly size bytes out of the library's buffer. No exception may escape back
+		// into the library, so a failed save is only reported.
+		try
+		{
+			byte[] bytes = new byte[size];
+			Marshal.Copy(data, bytes, 0, size);
+			WriteSaveFile(ScreenManager.s_fullFilename, bytes);
+			Debug.Log("Saved " + ScreenManager.s_shortFilename);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Failed to save " + ScreenManager.s_shortFilename + ": " + e.Message);
+		}
 	}
 
 	private void Awake()
@@ -157,4 +164,19 @@
 		}
 		return Array.Find(m_LifeboundList.GetComponentsInChildren<AscensionCard>(true), card => card.GetCardInstanceID() == instanceID);
 	}
+
+	// Writes beside the save first, so a write that fails part way leaves any earlier save whole.
+	private static void WriteSaveFile(string path, byte[] bytes)
+	{
+		string tempPath = path + ".tmp";
+		File.WriteAllBytes(tempPath, bytes);
+		if (File.Exists(path))
+		{
+			File.Replace(tempPath, path, null);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
+	}
 }
